Graphic and RestrConf accept any values, so a broken configuration only shows up later. A chart with no title or measure unit still loads, and job logs then print power totals with no unit. A restriction queue with a negative number gets a caption like "№ -1". These values should be rejected when the object is built, with a message that names the chart or queue.

Both classes are configuration records. Their constructors copy the arguments into readonly fields without checking anything. For Graphic, the title and measure matter later. The job log writes AppShell.Instance.Graphic.Title as a line of its own. JobCore and JobItem put Graphic.Measure into text such as "Всего отключено {0:N2} {1}". A null or blank measure therefore gives "Всего отключено 12,50 " with no unit, and nothing points back to the chart definition. For RestrConf, the number is the queue's identity: Restr exposes it and passes it to every RestrItem. A negative number still gets formatted into FullName as "Очередь ограничений № -1, a, b".

I want the constructors to fail fast. The Graphic constructor should throw an ArgumentException when the title or measure is null, empty or only whitespace. The parameter name goes in ParamName, and the message includes the chart id, plus the title when it is known. The RestrConf constructor should throw an ArgumentOutOfRangeException for a negative number, with both names in the message so the bad queue can be found in the configuration. I write the messages in Russian because the class's only user-facing text, FullName, is Russian. Failing at construction is better than patching the output later with a fallback unit or caption. A fallback would hide the configuration error and print plausible but wrong reports.

I keep the checks narrow on purpose. The queue titles of Graphic and the names of RestrConf stay optional. The doc comment on FullName says that a null name formats as empty text, and that must remain true. For the queue number I reject only negative values, not zero, because I cannot be sure that no configuration uses queue 0. Test code builds queues with new RestrConf(num, "a", "b"), where num is probably a positive counter, so those calls should still work. To avoid depending on string.IsNullOrWhiteSpace, which may be missing on an older framework, Graphic gets a small private blank-string helper built on IsNullOrEmpty and Trim. The exception types need a using System directive, which the file does not have yet.

Two examples show the difference. Today new Graphic(1, "Нагрузка", null, "q1", "q2", usage) succeeds and the missing unit shows up only in the job log. With the checks it throws an ArgumentException whose ParamName is "pMeasure" and whose message is "Не задана единица измерения для графика № 1 (Нагрузка)". Today new RestrConf(-1, "a", "b") succeeds and its FullName is "Очередь ограничений № -1, a, b". With the check it throws an ArgumentOutOfRangeException with ParamName "pNum", ActualValue -1, and the two names in the message.

Tests should cover several cases. A blank title and a whitespace-only measure should both throw with the right ParamName. A negative queue number should throw. A queue number of 0 and null queue names should still construct without error, and FullName for (3, null, "b") should still read "Очередь ограничений № 3, , b".

@@ -4,6 +4,7 @@
  * names and its item list. Both expose read-only properties over fields set once in the
  * constructor; only RestrConf's item list stays mutable for callers to fill.
  */
+using System;
 using System.Collections.Generic;
 using QUANOVAN.Soldario.Util;
 using QUANOVAN.Soldario.Util.ComponentModel;
@@ -28,8 +29,19 @@
             return new PropComparer<Graphic>(pProp, pDirection);
         }
 
+        /// <summary>
+        /// The title and the measure unit are required: the measure is printed next to every power
+        /// value in job logs. Queue titles may be left empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The title or the measure is null, empty or blank.</exception>
         public Graphic(int pId, string pTitle, string pMeasure, string pQueueName1Title, string pQueueName2Title, ThreadUsage threadUsage)
         {
+            if (IsBlank(pTitle))
+                throw new ArgumentException(
+                    string.Format("Не задано название графика № {0}", pId), "pTitle");
+            if (IsBlank(pMeasure))
+                throw new ArgumentException(
+                    string.Format("Не задана единица измерения для графика № {0} ({1})", pId, pTitle), "pMeasure");
             mId = pId;
             mTitle = pTitle;
             mMeasure = pMeasure;
@@ -62,6 +74,10 @@
         {
             get { return _threadUsage; }
         }
+
+        private static bool IsBlank(string pValue) {
+            return string.IsNullOrEmpty(pValue) || pValue.Trim().Length == 0;
+        }
     }
 
     public class RestrConf {
@@ -75,8 +91,12 @@
         /// </summary>
         readonly List<RestrItemConf> mItems = new List<RestrItemConf>();
 
+        /// <exception cref="ArgumentOutOfRangeException">The queue number is negative.</exception>
         public RestrConf(int pNum, string pName1, string pName2)
         {
+            if (pNum < 0)
+                throw new ArgumentOutOfRangeException("pNum", pNum,
+                    string.Format("Номер очереди ограничений не может быть отрицательным ({0}, {1})", pName1, pName2));
             mNum = pNum;
             mName1 = pName1;
             mName2 = pName2;
